Glacier paths and vault creation only understand a location when it is spelled exactly like the enum member. A path such as "\X\vault1", with a leading separator as PowerShell often produces, is never mapped to its region, and a lower-case location is not recognised at all. At the same time any number, such as "0\vault1", or a comma list is silently taken as a location. Path lookup and vault creation should accept location names regardless of case and regardless of leading separators. Numeric first segments must no longer be hijacked as regions, and an unknown location should be rejected clearly.

The connection maps vaults onto buckets by letting the first segment of a path stand for a region. `FixRegion` does that today by swapping backslashes for slashes and splitting the normalized path. Whenever at least two parts come back, it hands `parts[0]` to `Enum.Parse` inside a catch-all try block. On success it looks up `instance.Regions[new GlacierRegion(locationType)]` and glues `region.Name` onto the remainder of the original path. `CreateBucket` has its own copy of the parsing, a bare `Enum.Parse` on the location string, and `GetFolder` and `GetBucketByName` both run names through `FixRegion` before lookup.

The parsing rule is where this goes wrong, in three ways. First, a path that begins with a separator yields an empty `parts[0]`. `Enum.Parse` throws on the empty string, the catch swallows it, and the path comes back untouched. So "\X\vault1", where X is a `BucketLocation` member name, never reaches its region, while "X\vault1" does. Second, `Enum.Parse` without the ignore-case flag is case-sensitive, so typing the location in lower case silently disables the mapping. Third, and worse, `Enum.Parse` happily accepts numeric strings and comma-separated lists. A first segment of "0" is turned into whatever member has value 0. Something like "123" becomes an undefined enum value, and the `Regions` indexer will probably not know it. A path component that merely looks like a number is hijacked as a region.

`CreateBucket` shares these quirks. A lower-case location throws, a number is accepted as a location, and because it parses separately the two entry points can drift apart. I want one parser that both use, so the rule for "what counts as a location" lives in one spot.

The parser I want matches only against `Enum.GetNames(typeof(BucketLocation))`. An exact ordinal match wins outright. Failing that, it looks for a match that ignores case and takes it only if exactly one member matches that way, so two members that differ only in case can never be picked at random. Surrounding white space is trimmed, because `Enum.Parse` trims it as well, and dropping that would break a caller who happens to pass " X ". Numbers and comma lists simply find no name and are rejected. Once a name is chosen, `Enum.Parse` on that exact member name is a safe way to get the value. It cannot throw there, and it is a call the file already makes. The parser reports its result through a bool and an out parameter instead of exceptions, so `FixRegion` no longer needs its try/catch around a failure path that it takes for every ordinary vault path.

I considered the obvious shortcut the existing code invites: keep `Enum.Parse` and just pass `true` for ignore case, plus an `Enum.IsDefined` check. That would still accept numeric strings that happen to be defined values, such as "0", which is exactly the hijacking I want to stop. It would also still leave the leading-separator case unhandled. Matching on names is the only way to make "a segment that names a location" mean what it says.

For `FixRegion` itself I want to stop splitting the whole path at all, since only the first segment matters. I scan past any leading `\` or `/` characters and remember where the first real segment starts. Then I scan to the next separator. If no separator follows, the path has a single segment, which is a vault name and must come back unchanged, exactly as the `parts.Length >= 2` test guarantees today. Otherwise the segment between the two positions goes to the parser. On a match the result is the leading separators, then `region.Name`, then everything from the separator onward, copied from the original string. Cutting from the original keeps the caller's separators after the first segment, just as the current `Substring(parts[0].Length)` does.

Walking through examples: for "X\vault1" the present code splits into "X" and "vault1" and returns the region name followed by "\vault1". The new scan finds the segment "X" ending at the backslash and returns the same string. For "X\" both versions return the region name followed by "\". For "X" alone both return "X". For "\X\vault1" the present code returns "\X\vault1" unchanged, while the new code returns "\" plus the region name plus "\vault1". For "0\vault1" the present code replaces "0" with the name of the region for value 0, while the new code leaves "0\vault1" alone.

Some edge cases need care. A path made only of separators, like "\\", leaves the start index at the end of the string, so the end index equals the length and the path comes back as is. "\X" has a leading separator but only one segment after it, so it stays unchanged instead of being read as a region. "X\\vault" with a doubled separator keeps the doubled separator in the result, as now. A segment with spaces around a valid name is still mapped, and the whole segment including the spaces is replaced, which also matches the current behaviour because `parts[0].Length` counts those spaces. A valid name whose region the instance does not carry still goes to the `Regions` indexer and fails there as it would today. I am not changing that lookup, because how the region table reacts to a missing region is outside what this change is about.

In `CreateBucket` a null location currently makes `Enum.Parse` throw `ArgumentNullException`. I keep that explicitly, so a caller catching it sees no difference. For any other unknown location I throw `ArgumentException` with the parameter name "location" and a message quoting the value. `Enum.Parse` throws `ArgumentException` for bad names too, so handlers written against the exception type keep working, and the existing promise that bad input fails before any vault call still holds. The visible differences are that different casing now creates the vault in the right region, and a numeric location is refused instead of being accepted.

The comment above `CreateBucket` speaks of names or numbers, and the file header says a first segment "parses as a BucketLocation". Both become wrong, so both need rewording to describe the name-only, case-insensitive rule and the skipping of leading separators. The `FixRegion` summary needs rewriting too, since its worked example describes the split it no longer performs.

Callers keep their shape. `GetFolder` and `GetBucketByName` still call `FixRegion` with the same signature. The cmdlets that build the connection and the job wrappers never touch this parsing, and `FixRegion` stays public and static. The two new helpers are private statics, so nothing outside the class can come to depend on them.

A test should pin down the cases above: exact and lower-case names mapped, a leading backslash and a leading slash both preserved in front of the region name, and a single segment with or without a leading separator left alone. It should also cover "0\vault1" and a comma list left alone, a name that is padded with spaces still mapped, and `CreateBucket` throwing `ArgumentNullException` for null and `ArgumentException` for an unknown or numeric location without reaching the account.

@@ -1,7 +1,8 @@
 /*
  * Glacier connection and the PowerShell-facing wrappers for its vaults, archives and jobs. The
- * connection treats vaults as buckets: a path whose first segment parses as a BucketLocation has
- * that segment replaced by the region name before lookup, so vaults can be addressed by location.
+ * connection treats vaults as buckets: a path whose first segment (after any leading separators)
+ * names a BucketLocation, compared without regard to case and never by number, has that segment
+ * replaced by the region name before lookup, so vaults can be addressed by location.
  * Vault folders become PSVault objects, which keep the connection, route child folder creation
  * back through it and wrap files as PSArchive. Job wrappers read identifiers, dates and status
  * straight from the underlying job.
@@ -51,10 +52,15 @@
 
 		public override CloudFolder CreateBucket(string bucketName, string location)
 		{
-			// Enum.Parse throws on a location that is not a BucketLocation name or number, so bad
-			// input fails before any vault call; the region found supplies the endpoint Id used to
-			// create the vault.
-			var locationType = (BucketLocation)Enum.Parse(typeof(BucketLocation), location);
+			// The location must name a BucketLocation, compared without regard to case; numbers are
+			// rejected. Bad input throws an ArgumentException before any vault call; the region
+			// found supplies the endpoint Id used to create the vault.
+			if (location == null)
+				throw new ArgumentNullException("location");
+			BucketLocation locationType;
+			if (!TryParseLocation(location, out locationType))
+				throw new ArgumentException(
+					String.Format("'{0}' is not a known vault location.", location), "location");
 			var glacier = m_instance as GlacierInstance;
 			var endPoint = glacier.Regions[new GlacierRegion(locationType)];
 			var vault = glacier.Account.CreateVault(endPoint.Id, bucketName, null);
@@ -63,41 +69,90 @@
 		}
 
 		/// <summary>
-		/// For "X\vault1" where X parses as a BucketLocation, the normalized "X/vault1" splits into
-		/// two parts and the result is the region name plus "\vault1", because the substring is cut
-		/// from the original, unnormalized path. Paths with one segment, or whose first segment
-		/// does not parse, come back unchanged.
+		/// Replaces the first segment of a path with the region name when that segment names a
+		/// BucketLocation, compared without regard to case. Leading separators are skipped and kept,
+		/// so "X\vault1" and "\X\vault1" both resolve, and the rest of the path is copied unchanged
+		/// from the original. Paths with a single segment, or whose first segment is not a location
+		/// name (numbers included), come back unchanged.
 		/// </summary>
 		public static string FixRegion(string path, GlacierInstance instance)
 		{
-			if (!String.IsNullOrEmpty(path))
+			if (String.IsNullOrEmpty(path))
+				return path;
+
+			// Skip leading separators; they stay in front of the region name in the result.
+			int start = 0;
+			while (start < path.Length && IsSeparator(path[start]))
+				start++;
+
+			// Find the end of the first segment; without a separator after it there is only one
+			// segment, which is a vault name and never a region.
+			int end = start;
+			while (end < path.Length && !IsSeparator(path[end]))
+				end++;
+			if (end >= path.Length)
+				return path;
+
+			BucketLocation locationType;
+			if (!TryParseLocation(path.Substring(start, end - start), out locationType))
+				return path;
+
+			var region = instance.Regions[new GlacierRegion(locationType)];
+			return path.Substring(0, start) + region.Name + path.Substring(end);
+		}
+
+		#endregion API for external calls
+
+		#region Location parsing
+
+		static bool IsSeparator(char c)
+		{
+			return c == '\\' || c == '/';
+		}
+
+		/// <summary>
+		/// Matches a value against the BucketLocation names only. An exact match wins; otherwise a
+		/// single match ignoring case is taken. Surrounding white space is ignored, as Enum.Parse
+		/// does. Numbers, comma lists and names matching more than one member ignoring case are
+		/// rejected.
+		/// </summary>
+		static bool TryParseLocation(string value, out BucketLocation location)
+		{
+			location = default(BucketLocation);
+			if (value == null)
+				return false;
+
+			string name = value.Trim();
+			if (name.Length == 0)
+				return false;
+
+			string[] names = Enum.GetNames(typeof(BucketLocation));
+			foreach (string candidate in names)
 			{
-				string newPath = path.Replace('\\', '/');
-				string[] parts = newPath.Split(new[] { '/' });
-				if (parts.Length >= 2)
+				if (String.Equals(candidate, name, StringComparison.Ordinal))
 				{
-					var locationType = default(BucketLocation);
-					bool parsedRegion = true;
-					try
-					{
-						locationType =
-							(BucketLocation) Enum.Parse(typeof (BucketLocation), parts[0]);
-					}
-					catch
-					{
-						parsedRegion = false;
-					}
-					if (parsedRegion)
-					{
-						var region = instance.Regions[new GlacierRegion(locationType)];
-						path = region.Name + path.Substring(parts[0].Length);
-					}
+					location = (BucketLocation)Enum.Parse(typeof(BucketLocation), candidate);
+					return true;
 				}
 			}
-			return path;
-		}
-
-		#endregion API for external calls
+
+			string match = null;
+			foreach (string candidate in names)
+			{
+				if (!String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (match != null)
+					return false;
+				match = candidate;
+			}
+			if (match == null)
+				return false;
+
+			location = (BucketLocation)Enum.Parse(typeof(BucketLocation), match);
+			return true;
+		}
+
+		#endregion Location parsing
 
 		#region overwritten methods
 
